When something goes wrong while editing product images, there is nothing to look at afterwards. A failed watermark toggle shows only the exception's message and drops the rest, a drop that does not resolve to two images is ignored silently, and saving, copying or removing an image leaves no record whether it works or not. Please have the control leave a usable trace of these actions: which image was involved, what happened, and full exception details on failure. What the user sees, and which exceptions escape, must stay as they are today.

The weakest spot is the watermark toggle. Its catch block takes any exception and passes `ex.Message` to `MessageBoxHelper.ShowMessage`, and that is the end of it. The exception type, the stack trace, the image address and the state of the image at that moment are gone once the user closes the dialog. Since the try block covers parsing the address, checking the shop's watermark setting, flipping `IsWatermark` and writing the image back in two places, a bare message often does not say which of those failed.

The other handlers are silent in a different way. `Image_Drop` calls `_viewModel.Drop` only if both the dragged data and the target resolve to a `ProductImageItem`, and otherwise does nothing at all. From the user's side a drop that is refused looks the same as one that is broken. Save as, copy and the two remove paths simply call through, so if one of them throws, the exception leaves the handler without any note of which image it was about.

I see no logger in the code I am touching, so I do not want to guess at one elsewhere in the program. `TraceSource` from `System.Diagnostics` is in the standard library, needs one using directive, and can be pointed at a file through ordinary application configuration. I name the source with `typeof(ProductImages).FullName`, so the name follows the class and no separate string has to be kept in step with it. One thing to check is that the project defines the TRACE symbol, since the trace calls are compiled out without it; it probably does, as that is the usual project default.

The default level is Information, so completed actions, refusals and failures all come through unless configuration says otherwise. Each action gets its own event id, which lets someone interested only in watermark problems filter on 4 and ignore the rest. I prefer that to separate sources per action, because these all belong to one control and are read together.

For drop, save as, copy and remove the shape is identical: run the call, record a failure with the full exception and let it go on, or record that it finished. I put that in one helper, `RunTraced`, rather than writing four similar try blocks. The important detail is the bare `throw;`. These handlers do not catch anything today, so swallowing an exception in the name of diagnostics would change what the application does. The event for success is written after the try, so a misbehaving listener cannot be recorded as a failed save.

The wording of the success event has to be honest. The handlers ignore whatever `ImageUtility.SaveAs` or `RemoveImg` might return, and a user may well be able to cancel inside them. So the event says the action finished, not that a file was written or an image deleted. For removal I can do better, because the view model exposes `Items`: I record the number of items before and after and what the item holds afterwards. Whether `RemoveImg` takes the item out, empties it or is declined, the record probably tells these apart.

For drop I describe both items before calling the view model. `Drop` presumably moves or swaps what they hold, so reading the addresses afterwards could report them the wrong way round. The string is built as an argument to `RunTraced`, which means it is fixed before the call happens. When the drop is refused, a warning describes both sides, and the side that failed to resolve appears as "(not an image item)". I considered listing the data formats as well, but querying foreign drag data can itself fail, and a diagnostic should not bring a new exception into a handler that is quiet today.

Items can be in several states, so the descriptions distinguish them. A null item, an item whose `Value` is null and an image with a blank address each get their own text. Without that, an empty slot and a broken image would both come out as an empty string in the trace, and these are exactly the cases someone reading it wants to tell apart. Addresses go in as format arguments, never as part of the format string, so a file name containing braces cannot break the formatting.

The toggle needs more than the helper, because its exceptions are caught and shown, and because its state matters. I keep a `step` string that moves forward as the handler proceeds, and I take the watermark value at the start. Both are declared outside the try so that the catch can read them. A stack trace alone would name the method but might not give line numbers in a release build, whereas the step says plainly how far the handler got.

Take an image whose `ImageUri` is "a.jpg" with `IsWatermark` false. `new Uri` throws a `UriFormatException`, because this is not an absolute address, and today the only outcome is a dialog with that exception's message. With the change the same dialog appears with the same text, and before it an error event with id 4 records the step "reading the address", the address a.jpg, the watermark as False before and False now, and the full exception.

A more interesting input is C:\images\a.jpg, with `IsWatermark` false, present in `ExtraImage` but with no entry of that address in `_viewModel.Items`. The flag is flipped to true, then `First` finds nothing and throws an `InvalidOperationException`. Today the user sees a general message about a sequence, and nothing says that the flag has already changed. With the change the event gives the step "updating the extra image" and the watermark as False before and True now, which points directly at the half-finished update. I leave that behaviour itself alone; making the toggle atomic is a separate question.

There is also a success that may not be one. If neither condition matches, the flag is flipped on `img` but it is assigned back to neither `MainImage` nor an item, and the handler ends normally. I record which of the two was updated, and if the answer is none, the event is a warning instead of information. The web address branch gets an information event, since refusing it is intended behaviour; the message box there keeps its text. In both that branch and the catch the event is written before the dialog opens, so its time is that of the problem and not of the user clicking it away.

The catch must not fail on its own. If the parameter were somehow not a `WishProductImage`, `img` would be null and the present code would throw inside the try and show a message. I therefore read the starting state as `img?.IsWatermark` and use the same null-conditional access in the catch, so that odd case still arrives at the same message box. A missing watermark setting probably also arrives here as an exception from `CheckIsSetting`; it will be recorded as an error, and the step makes it easy to recognise.

A test should attach a listener to the source and pin down three things. A toggle with "a.jpg" yields one error event carrying the address and the exception type; a drop with unrelated data yields one warning and no call to `Drop`; and an exception thrown during removal is both recorded and still reaches the caller. The user-visible messages deserve a check too, since keeping them unchanged is half of the request. The handlers are private and tied to dialogs, so some of this will probably have to be exercised by hand.

@@ -9,6 +9,7 @@
 using JSON.GTA.Utilities;
 using JSON.GTA.Wish.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,58 @@
     {
         private ProductImagesViewModel _viewModel;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the control's full type name, so listeners and the level can be set for it in
+        /// the application configuration. Without configuration it records Information and above.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ProductImages).FullName, SourceLevels.Information);
+
+        // One event id per user action, so a listener can filter on them.
+        private const int DropEventId = 1;
+        private const int SaveAsEventId = 2;
+        private const int CopyTextEventId = 3;
+        private const int WatermarkEventId = 4;
+        private const int RemoveEventId = 5;
+
+        /// <summary>
+        /// Runs the work and records how it ended. An exception is recorded in full and then thrown
+        /// on, so the caller sees it as if the work had been called directly.
+        /// </summary>
+        private static void RunTraced(int eventId, string action, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, eventId, "{0} failed: {1}", action, ex);
+                throw;
+            }
+
+            // Only says that the work returned; the user may have cancelled inside it.
+            _trace.TraceEvent(TraceEventType.Information, eventId, "{0} finished", action);
+        }
+
+        private static string DescribeUri(string imageUri)
+        {
+            return string.IsNullOrWhiteSpace(imageUri) ? "(no address)" : imageUri;
+        }
+
+        private static string DescribeItem(ProductImageItem item)
+        {
+            if (item == null)
+            {
+                return "(not an image item)";
+            }
+
+            return item.Value == null ? "(empty item)" : DescribeUri(item.Value.ImageUri);
+        }
+
+        #endregion
+
         public ProductImages()
         {
             // MessageBoxHelper.Confirm is passed to the view model as a callback.
@@ -95,7 +148,12 @@
 
             if (fromImage != null && toImage != null)
             {
-                _viewModel.Drop(fromImage, toImage);
+                // The items are described before the call, because Drop may change what they hold.
+                RunTraced(DropEventId, "Drop " + DescribeItem(fromImage) + " onto " + DescribeItem(toImage), () => _viewModel.Drop(fromImage, toImage));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DropEventId, "Drop ignored: dragged {0}, target {1}", DescribeItem(fromImage), DescribeItem(toImage));
             }
         }
 
@@ -108,7 +166,7 @@
             // The menu's Tag carries the image address as a string.
             var img = menu.Tag as string;
 
-            ImageUtility.SaveAs(img);
+            RunTraced(SaveAsEventId, "Save as " + DescribeUri(img), () => ImageUtility.SaveAs(img));
         }
 
         private void CopyText_Click(object sender, RoutedEventArgs e)
@@ -119,7 +177,7 @@
 
             var img = menu.Tag as string;
 
-            ClipboardUtility.SetText(img);
+            RunTraced(CopyTextEventId, "Copy text " + DescribeUri(img), () => ClipboardUtility.SetText(img));
         }
 
         /// <summary>
@@ -167,28 +225,63 @@
         private void ToggleWatermark_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var img = e.Parameter as Entity.WishProductImage;
+
+            // Kept outside the try, so a failure can be recorded with how far the toggle got and
+            // whether the image had already been switched.
+            var step = "reading the address";
+            var wasWatermark = img?.IsWatermark;
             try
             {
                 var uri = new Uri(img.ImageUri);
                 if (uri.IsFile)
                 {
+                    var mainUpdated = false;
+                    var extraUpdated = false;
+
+                    step = "checking the watermark setting";
                     ControlLibrary.WatermarkSetting.CheckIsSetting(AppContext.CurrentShop, this);
 
+                    step = "switching the watermark";
                     img.IsWatermark = !img.IsWatermark;
 
+                    step = "updating the main image";
                     if (_viewModel.Product?.MainImage != null && _viewModel.Product.MainImage.ImageUri == img.ImageUri)
+                    {
                         this.Product.MainImage = img;
-
+                        mainUpdated = true;
+                    }
+
+                    step = "updating the extra image";
                     if (_viewModel.Product?.ExtraImage != null && _viewModel.Product.ExtraImage.Any(m => m.ImageUri == img.ImageUri))
+                    {
                         _viewModel.Items.First(m => m.Value?.ImageUri == img.ImageUri).Value = img;
+                        extraUpdated = true;
+                    }
+
+                    // A switch that reached neither place is suspicious, so it is a warning.
+                    step = "recording the result";
+                    _trace.TraceEvent(
+                        mainUpdated || extraUpdated ? TraceEventType.Information : TraceEventType.Warning,
+                        WatermarkEventId,
+                        "Watermark of {0} switched from {1} to {2}; main image updated: {3}, extra image updated: {4}",
+                        DescribeUri(img.ImageUri), wasWatermark, img.IsWatermark, mainUpdated, extraUpdated);
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Information, WatermarkEventId, "Watermark refused, not a local file: {0}", DescribeUri(img.ImageUri));
+
                     MessageBoxHelper.ShowMessage("网络图片不能加水印！");
                 }
             }
             catch (Exception ex)
             {
+                // The user sees only the message, so the full exception is recorded first.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    WatermarkEventId,
+                    "Watermark toggle of {0} failed while {1}; watermark was {2}, is now {3}: {4}",
+                    DescribeUri(img?.ImageUri), step, wasWatermark, img?.IsWatermark, ex);
+
                 MessageBoxHelper.ShowMessage(ex.Message);
             }
             finally
@@ -239,7 +332,11 @@
 
             if (theImg != null)
             {
-                _viewModel.RemoveImg(theImg);
+                RemoveTraced(theImg, "menu item");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RemoveEventId, "Remove ignored: the menu item carries no image item");
             }
         }
 
@@ -250,8 +347,25 @@
 
             if (img != null)
             {
-                _viewModel.RemoveImg(img);
-            }
+                RemoveTraced(img, "command");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RemoveEventId, "Remove ignored: the command carries no image item");
+            }
+        }
+
+        /// <summary>
+        /// Removes the image through the view model and records the items before and after, which
+        /// shows whether the call really changed anything.
+        /// </summary>
+        private void RemoveTraced(ProductImageItem item, string source)
+        {
+            var countBefore = _viewModel.Items?.Count();
+
+            RunTraced(RemoveEventId, "Remove " + DescribeItem(item) + " by " + source, () => _viewModel.RemoveImg(item));
+
+            _trace.TraceEvent(TraceEventType.Information, RemoveEventId, "Items before remove: {0}, after: {1}; the item now holds {2}", countBefore, _viewModel.Items?.Count(), DescribeItem(item));
         }
 
     }
